The pause overlay and the end-of-level screen each carry their own copy of the medal criteria rows and the best-medal drawing. The copies must be kept identical by hand, and a change to a cutoff label or a medal texture in one screen can easily miss the other. I'd like each of those pieces written once, with both screens drawing exactly what they draw today.

OnGUI draws two screens that overlap. When MenuGoTo.Pause is true it draws the three criteria rows: tex with "00:37:00", tex2 with "00:42:00" and tex3 with "__:__:__". It then draws the best time and the stored medal as three flag checks on mini6purple, mini6green and mini6blue, all into the same 1200,250,300,300 rect. The lvlend branch repeats both pieces character for character. The two blocks sit between other drawing calls, so it is hard to see that they have to stay in sync. The explanation of why blue covers the other medals sits on only one of the two copies.

I want to move the criteria rows into one private method and the medal checks into another, then call each from both places. I am not merging the whole Pause block into the lvlend branch, because the two screens really do differ. The pause best-time label uses Rect(1245,600,500,500). The end screen uses Rect(1245,625,500,100) and draws selectTex over it. So the best-time label stays inline in each branch, and only the parts that are truly the same are shared. I am also not adding parameters for rects or textures. Both callers pass the same values, and a parameter list would just restate them.

Draw order matters in IMGUI, so I need to check it. In the lvlend branch the criteria rows come after the three layers of GUI.Box and before the best-time label. The medal comes right after GUI.color is reset to white and before the selection highlight. The calls take those same positions, so the layering does not change. GUI.color is white when the medal is drawn. The criteria rows are drawn before GUI.color is set to the blue tint, and GUI.color ends each OnGUI pass reset to white. The helpers do not touch GUI.color or GUI.matrix themselves, so they inherit the scaling set at the top of OnGUI as before. The comment about the shared rect moves onto the medal method, since it is now the only place that comment applies.

Take an example with both mini6green and mini6blue true while paused. Today the pause block draws tex2 and then tex at 1200,250, so blue is on top. With the helper, the same two checks run in the same order, so tex still covers tex2. Take a finished run where only mini6purple is true. The end screen draws the boxes, then the three criteria rows, then the best-time label and selectTex, then tex3 after the color reset. The new calls produce the identical sequence. The threshold comment in Update still holds, because the labels stay "00:37:00" and "00:42:00" next to tex and tex2.

Nothing public changes. The serialized texture fields, the 37 and 42 cutoffs, and the "playmenu" target are untouched, so the existing results test row for this type should still pass as it is. A useful test would confirm that the drawn labels still match the cutoffs used in Update. That is mostly what the test row already pins down through its 37 and 42 values.

@@ -67,6 +67,22 @@
 		}
 	}
 
+	// Draws the three medal rows with the time each one needs; shared by the pause overlay and
+	// the end screen.
+	void DrawScoreCriteria () {
+		GUI.DrawTexture(new Rect(675,150,100,100), tex); GUI.Label (new Rect (825, 175, 300, 100), "00:37:00");
+		GUI.DrawTexture(new Rect(675,350,100,100), tex2); GUI.Label (new Rect (825, 375, 300, 100), "00:42:00");
+		GUI.DrawTexture(new Rect(675,550,100,100), tex3); GUI.Label (new Rect (825, 575, 300, 100), "__:__:__");
+	}
+
+	// Draws the best medal held. The three medal textures share one rect, so when several flags
+	// are set, the last one drawn (tex, for blue) covers the others.
+	void DrawBestMedal () {
+		if (GlobalCont.control.mini6purple == true) {GUI.DrawTexture(new Rect(1200,250,300,300), tex3);}
+		if (GlobalCont.control.mini6green == true) {GUI.DrawTexture(new Rect(1200,250,300,300), tex2);}
+		if (GlobalCont.control.mini6blue == true) {GUI.DrawTexture(new Rect(1200,250,300,300), tex);}
+	}
+
 	void OnGUI () {
 		// Scales every rect below from a virtual vW by vH canvas to the real screen, so the fixed
 		// coordinates keep their layout at any resolution.
@@ -77,19 +93,12 @@
 		if (MenuGoTo.Pause == true) {
 
 			//ScoreCritera
-			GUI.DrawTexture(new Rect(675,150,100,100), tex); GUI.Label (new Rect (825, 175, 300, 100), "00:37:00");
-			GUI.DrawTexture(new Rect(675,350,100,100), tex2); GUI.Label (new Rect (825, 375, 300, 100), "00:42:00");
-			GUI.DrawTexture(new Rect(675,550,100,100), tex3); GUI.Label (new Rect (825, 575, 300, 100), "__:__:__");
-
+			DrawScoreCriteria ();
 
 			//Best Time
 			GUI.Label(new Rect(1245,600,500,500), GlobalCont.control.mini6time);
 			//Show Best Medal
-			if (GlobalCont.control.mini6purple == true) {GUI.DrawTexture(new Rect(1200,250,300,300), tex3);}	
-			// The three medal textures share one rect, so when several flags are set, the last one
-			// drawn (tex, for blue) covers the others.
-			if (GlobalCont.control.mini6green == true) {GUI.DrawTexture(new Rect(1200,250,300,300), tex2);}
-			if (GlobalCont.control.mini6blue == true) {GUI.DrawTexture(new Rect(1200,250,300,300), tex);}
+			DrawBestMedal ();
 		}
 
 		if (lvlend) {
@@ -98,9 +107,7 @@
 			GUI.Box(new Rect(1150, 200,400,500),""); GUI.Box(new Rect(1150, 200,400,500),"");GUI.Box(new Rect(1150, 200,400,500),"");
 
 			//ScoreCritera
-			GUI.DrawTexture(new Rect(675,150,100,100), tex); GUI.Label (new Rect (825, 175, 300, 100), "00:37:00");
-			GUI.DrawTexture(new Rect(675,350,100,100), tex2); GUI.Label (new Rect (825, 375, 300, 100), "00:42:00");
-			GUI.DrawTexture(new Rect(675,550,100,100), tex3); GUI.Label (new Rect (825, 575, 300, 100), "__:__:__");
+			DrawScoreCriteria ();
 
 			//Best Time
 			GUI.Label(new Rect(1245,625,500,100), GlobalCont.control.mini6time);
@@ -121,9 +128,7 @@
 			GUI.color = Color.white;
 
 			//Show Best Medal
-			if (GlobalCont.control.mini6purple == true) {GUI.DrawTexture(new Rect(1200,250,300,300), tex3);}	
-			if (GlobalCont.control.mini6green == true) {GUI.DrawTexture(new Rect(1200,250,300,300), tex2);}
-			if (GlobalCont.control.mini6blue == true) {GUI.DrawTexture(new Rect(1200,250,300,300), tex);}
+			DrawBestMedal ();
 
 			// The highlight is drawn only after joystick or arrow input sets show, and any mouse
 			// movement hides it again.
